Fractional numbers and dates held as text are read with the device's current culture first, and the invariant culture is tried only after a format error. Text with a known format can therefore be misread silently: on a German device "1.5" becomes 15, and "03/04/2024" changes month with the region. Turning a value into text has the same dependence. Callers of the float, double, string and date conversions should be able to say which format applies and have only that one used, with unreadable text reported as an error. Existing calls must behave exactly as they do now.

The float and double conversions share one pattern. They call Convert with the value alone, which means the current culture, and only when that throws a FormatException do they call Convert again with CultureInfo.InvariantCulture. The date conversion does the same. The invariant attempt is thus a rescue for text the first attempt rejects outright, not a way of reading text whose format is known.

The weakness is that a wrong culture does not always reject the text. Convert.ToSingle and Convert.ToDouble accept group separators in strings, and they do not insist that groups hold three digits. A culture that groups digits with a dot and marks decimals with a comma is therefore happy with "1.5": it drops the dot and returns 15. No exception is thrown, so the catch never runs and the caller gets a plausible but wrong number.

I can follow that one input through three cultures. Under en-US the present lines return 1.5 on the first attempt. Under fr-FR the dot is neither a decimal mark nor a group separator, so the first attempt throws and the invariant retry returns 1.5. Under de-DE the first attempt returns 15. With the invariant culture passed in by the caller, the new overload returns 1.5 in all three cases, because the device's culture is never consulted.

Dates are subtler. Given "03/04/2024", an en-GB device reads the third of April, while the invariant culture reads the fourth of March. Given "04/25/2024", the en-GB attempt fails, since there is no month 25, and the retry returns the twenty-fifth of April. So two strings from one source, written the same way, can be read with different field orders on one device, depending only on whether the day happens to exceed twelve.

The string direction has the matching gap. After its null check it returns oValue.ToString(), so a float of 1.5 becomes "1,5" under de-DE and "1.5" under en-US. If that text is later read with the invariant culture, the comma counts as a group separator and the result is 15. Anyone who wants text in a fixed format needs control when writing as well as when reading, so I include this helper rather than leave half the trip uncovered.

The obvious shortcut is to swap the order and try the invariant culture first. I reject it because these helpers may equally be given text a user typed. On a German device "1,5" gives 1.5 today; with the invariant culture first it would silently give 15. The swap would only move the fault from one kind of text to the other. The helper cannot tell from the value which kind it holds, but the caller usually can, so the caller should state it.

I express that choice as an IFormatProvider. A flag meaning invariant or not would cover the commonest need, but it could not describe text known to come from some other region, and Convert already takes a provider in exactly this position. CultureInfo implements the interface and the namespace is already imported, since the retry uses CultureInfo.InvariantCulture, so nothing new has to be brought in.

I make these separate overloads instead of adding an optional parameter to the existing methods. An optional parameter would compile for ordinary calls, but it changes the method's signature, which matters to assemblies built against the old one, and it would stop the one-argument date conversion from being passed as a plain delegate. The app calls the float conversion with one or two arguments, for instance when it reads wellness values and numeric ids, and those calls keep binding to the method they use now.

In the float, double and string overloads the default comes before the provider and is required. For strings this has a practical reason: with a two-argument form taking a value and a provider, a call that passes a literal null as its second argument would be ambiguous between a string default and a provider. Three arguments avoid that, and using the same order for the numbers keeps the set easy to remember. The date conversion takes no default today, so its overload needs only the value and the provider.

None of the new overloads retries. A second attempt with another culture is precisely the guess the caller is opting out of, and it would again mix two readings of one source. If the provider cannot read the text, the FormatException from Convert goes to the caller. "25/12/2024" with the invariant culture therefore throws, even on an en-GB device where the existing date conversion returns Christmas Day. That is a difference a caller must expect when choosing the stricter form.

Null values need a decision in each case. The float, double and string overloads return the supplied default, in line with the rule the header comment states for most helpers. For the date overload I let null go to Convert.ToDateTime, which returns DateTime.MinValue for it, the same answer Convert gives without a provider. A null provider is also legal in Convert and means the current culture, so I document that instead of rejecting it; such a call still gets no retry.

The option does not make every wrong reading impossible. "1,5" read with the invariant culture is still 15, because the comma is a group separator there and Convert permits it. I could parse with narrower number styles to refuse it, but then the overloads would accept different text from the Convert calls beside them and would need their own handling for values that are not strings. Boxed numbers pass through Convert unaffected by the culture, and I want that to stay simple.

The header comment says that a failed text parse is retried with the invariant culture. That remains true of the existing methods but would be false of the new overloads, so the comment has to state the exception. I also want each overload to say in its own summary that the provider alone decides, since the names match the older methods and the difference shows only in the last argument. Which app callers should move over still has to be checked for each data source, and I leave them alone here.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE they should pin "1.5" to 15 through the existing float and double calls, to show those are untouched, and to 1.5 through the invariant overloads. Under en-GB, "03/04/2024" should give April from the old date call and March from the new one. A float of 1.5 should become "1.5" under de-DE with the invariant culture, a null should yield the default, and unreadable text such as "abc" should throw FormatException.

@@ -2,6 +2,10 @@
  * Static helpers that turn loosely typed values into numbers, bools, chars, strings and dates.
  * Most of them return the caller's default for null. When a text parse fails with a
  * FormatException, they retry it with the invariant culture.
+ *
+ * The overloads that take a format provider are the exception. They are meant for values whose
+ * text format is known, such as data written by a machine. They use that provider only: the
+ * current culture is not tried first, and a failed parse is not retried.
  */
 using System;
 using System.Globalization;
@@ -92,6 +96,22 @@
 		}
 
 		/// <summary>
+		/// Float convert for text whose number format is known.
+		/// Pass CultureInfo.InvariantCulture for text that always uses '.' for decimals.
+		/// </summary>
+		/// <param name="oProvider">Format of the text, null for the current culture</param>
+		public static float ToFloat(object oValue, float fDefault, IFormatProvider oProvider) {
+			if (oValue == null) {
+				return fDefault;
+			}
+
+			// Without a provider, "1.5" is read as 15 when the current culture groups digits with
+			// '.', and no FormatException reveals it. Here the provider alone decides, and text it
+			// cannot read throws.
+			return Convert.ToSingle(oValue, oProvider);
+		}
+
+		/// <summary>
 		/// Double convert
 		/// </summary>
 		public static double ToDouble(object oValue, double fDefault = 0f) {
@@ -104,6 +124,21 @@
 			} catch (FormatException) {
 				return Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <summary>
+		/// Double convert for text whose number format is known.
+		/// Pass CultureInfo.InvariantCulture for text that always uses '.' for decimals.
+		/// </summary>
+		/// <param name="oProvider">Format of the text, null for the current culture</param>
+		public static double ToDouble(object oValue, double fDefault, IFormatProvider oProvider) {
+			if (oValue == null) {
+				return fDefault;
+			}
+
+			// As in the float overload, the provider alone decides how '.' and ',' are read, and
+			// text it cannot read throws.
+			return Convert.ToDouble(oValue, oProvider);
 		}
 
 		/// <summary>
@@ -172,6 +207,22 @@
 		}
 
 		/// <summary>
+		/// String convert with a chosen format for numbers and dates.
+		/// Text written with a provider should be read back with the same provider.
+		/// </summary>
+		/// <param name="oProvider">Format of the result, null for the current culture</param>
+		public static string ToString(object oValue, string sDefault, IFormatProvider oProvider) {
+			if (oValue == null) {
+				return sDefault;
+			}
+
+			// Convert hands the provider to values that can use one, such as numbers and dates.
+			// Other values fall back to their plain ToString. For example, 1.5f with the invariant
+			// culture gives "1.5" on every device, where the current culture may give "1,5".
+			return Convert.ToString(oValue, oProvider);
+		}
+
+		/// <summary>
 		/// Get date time value with safety checking
 		/// </summary>
 		public static DateTime ToDateTime(object oValue) {
@@ -183,6 +234,19 @@
 			catch (FormatException) {
 				return Convert.ToDateTime(oValue, CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <summary>
+		/// Get date time value from text whose date format is known.
+		/// Pass CultureInfo.InvariantCulture for text that puts the month before the day.
+		/// </summary>
+		/// <param name="oProvider">Format of the text, null for the current culture</param>
+		public static DateTime ToDateTime(object oValue, IFormatProvider oProvider) {
+			// "03/04/2024" is a valid date in both day-first and month-first cultures, so a retry
+			// after a failure cannot detect a wrong reading. The provider settles the order, and
+			// text it cannot read throws. Null goes straight to Convert.ToDateTime here too, which
+			// returns DateTime.MinValue for it.
+			return Convert.ToDateTime(oValue, oProvider);
 		}
 
 		/// <summary>
